The training tab passes segment settings, the segment string and the graphics on only if the segmenting screen is the container's current screen at that moment. If another screen covers it, the tab stores the new value and the segmenting screen never receives it, so the operator returns to stale buttons, text or graphics. A segmenting screen opened from the tab should keep receiving these values for as long as it is open, even while covered. Once it has closed or failed to open, values should only be stored, as today. The property getters must not change.

Five setters on this tab share one shape: SegmentAdjustmentsEnabled, AddToFontEnabled, SegmentEnabled, SegmentString and SegmentingGraphics. Each stores the value in a field, checks that _trainer.ScreenContainer is not null, casts CurrentScreen to TelvarenOcvFontSegmentingScreen, and assigns the matching property if the cast succeeds. The trainer screen sets several of these properties on the tab, so this is the route by which its updates reach the segmenting screen.

The weak point is the cast on CurrentScreen. It answers the question of which screen is on top, but the setters need to know whether a segmenting screen is open. The two answers differ as soon as something else is shown over the segmenting screen. The cast then gives null, the setter stops after writing its field, and nothing delivers the value later.

Take SegmentString with a segmenting screen open and another screen on top of it. Setting it to "ABC123" today makes _segmentString equal "ABC123", the cast gives null, and the segmenting screen keeps its earlier string. When the covering screen goes away, the tab reports "ABC123" and the segmenting screen still holds the old text until someone assigns the property again.

AddToFontEnabled has a more awkward form of the same problem. If the value goes from true to false while the screen is covered, the tab's getter returns false, but the segmenting screen was last told true. The operator probably comes back to an add action that looks available when the trainer has already withdrawn it.

The tab can close this gap itself because it creates the screen. OnSegmentingClick constructs a TelvarenOcvFontSegmentingScreen and passes ShowScreen an empty delegate, so the tab has both the reference and the completion callback and uses neither afterwards. I keep the reference in _openSegmentingScreen when the screen is shown and drop it when the callback runs.

The alternative would be to mark values as pending and deliver them when the segmenting screen becomes current again. That needs a notification that the current screen has changed, and nothing in these setters or in the click handler offers one. Pushing straight to the tracked screen needs no such signal and leaves no second set of pending state to keep consistent with the cached fields.

The choice of target belongs in one place, because five copies of a two-step lookup would soon drift apart. A private property, ActiveSegmentingScreen, returns the current screen when that is a segmenting screen and otherwise returns the tracked one. The current screen keeps priority, so every case that delivers a value today delivers it to the same object. This also covers a segmenting screen that some other code might show without going through this tab.

I keep the meaning of a null ScreenContainer. Today the setters only store the value in that case, and ActiveSegmentingScreen returns null for it before looking at the tracked screen. Each setter still writes its field first, so the getters return exactly what was last assigned, whichever screen is showing.

With the new lines, the SegmentString example runs differently. The cast on CurrentScreen still gives null, but _openSegmentingScreen holds the covered screen, so that screen receives "ABC123" at once. Setting AddToFontEnabled to false in the same situation reaches the screen as false. If no segmenting screen was opened from the tab and none is current, the property returns null and only the field changes, as it does now.

The order inside ShowSegmentingScreen matters. I set the reference before calling ShowScreen, so a value that arrives while the screen is still coming up can already reach it. It also covers a completion that runs before ShowScreen returns: the callback clears the reference, and no later assignment puts a finished screen back.

A failed ShowScreen must not leave a screen tracked that was never displayed. The method therefore clears the reference in a catch block and rethrows with a bare throw. The exception still reaches the catch in OnSegmentingClick and is logged under the same name. A null container on click also ends there, since the dereference sits inside the same try block.

Each click still builds a new screen, so a second one could in principle open before the first completes. The later one becomes the tracked screen. When the first completes, its callback compares references and leaves the field alone, because the field no longer refers to that screen. I do not try to update several open segmenting screens at once; the tab follows the most recent one, and a failed second opening simply leaves nothing tracked.

One assumption still has to be checked against the container: that the completion callback runs whenever a segmenting screen goes away, including when the container closes it rather than the operator. If some path skipped the callback, the tab would go on assigning properties to a dead screen. The property setters on the segmenting screen should also be harmless while it is covered. That is probably so, since they take plain values and a graphics array, but it deserves a manual look.

A test should open a segmenting screen from the tab, make another screen current, set all five properties and find each value on the covered screen. It should then complete the segmenting screen, set the properties again, and confirm that the old screen is untouched while the getters return the new values. Two further cases are worth pinning down: a ShowScreen that throws leaves nothing tracked, and the completion of an older screen does not stop updates to a newer one. The header comment and the comment on the SegmentAdjustmentsEnabled setter both describe the current-screen rule, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * This is the font-training panel: two selectors (train all or new, and font polarity), a
  * font-name label with an edit button, and a button that opens the segmenting screen. User actions
  * are forwarded to the trainer's Controller. Several properties cache a value here and push it to
- * the trainer's current screen, but only when that screen is a segmenting screen. The constructor
+ * a segmenting screen: the trainer's current screen when that is one, otherwise the segmenting
+ * screen opened from this tab, for as long as it stays open. The constructor
  * builds the controls before it assigns the trainer. The selector handlers are attached only after
  * each initial selection is set, so the initial values never reach code that dereferences the
  * trainer.
@@ -39,6 +40,12 @@
 		/// controller, so a nested SelectedIndexChanged during that call is ignored.
 		/// </summary>
 		private bool _ignorePolarityOptionChangeEvent;
+		/// <summary>
+		/// The segmenting screen most recently opened from this tab, or null when there is none. It
+		/// is set just before the screen is shown, and cleared when the screen completes or cannot
+		/// be shown.
+		/// </summary>
+		private TelvarenOcvFontSegmentingScreen _openSegmentingScreen;
 
 		private ITelvarenGraphic[] _graphics;
 
@@ -66,16 +73,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool SegmentAdjustmentsEnabled {
 			get { return _segmentAdjustmentsEnabled; }
-			// The cached field always takes the new value. It is pushed on only when a container
-			// exists and its current screen is a segmenting screen; otherwise the value is just
-			// stored here.
+			// The cached field always takes the new value. It is pushed on only when
+			// ActiveSegmentingScreen finds a screen to update; otherwise the value is just stored
+			// here.
 			set {
 				_segmentAdjustmentsEnabled = value;
-				if (_trainer.ScreenContainer != null)
-				{
-					TelvarenOcvFontSegmentingScreen segmentingScreen = _trainer.ScreenContainer.CurrentScreen as TelvarenOcvFontSegmentingScreen;
-					if (segmentingScreen != null) segmentingScreen.SegmentAdjustmentsEnabled = _segmentAdjustmentsEnabled;
-				}
+				TelvarenOcvFontSegmentingScreen segmentingScreen = ActiveSegmentingScreen;
+				if (segmentingScreen != null) segmentingScreen.SegmentAdjustmentsEnabled = _segmentAdjustmentsEnabled;
 			}
 		}
 
@@ -85,11 +89,8 @@
 			get { return _addToFontEnabled; }
 			set {
 				_addToFontEnabled = value;
-				if (_trainer.ScreenContainer != null)
-				{
-					TelvarenOcvFontSegmentingScreen segmentingScreen = _trainer.ScreenContainer.CurrentScreen as TelvarenOcvFontSegmentingScreen;
-					if (segmentingScreen != null) segmentingScreen.AddToFontEnabled = _addToFontEnabled;
-				}
+				TelvarenOcvFontSegmentingScreen segmentingScreen = ActiveSegmentingScreen;
+				if (segmentingScreen != null) segmentingScreen.AddToFontEnabled = _addToFontEnabled;
 			}
 		}
 
@@ -99,11 +100,8 @@
 			get { return _segmentEnabled; }
 			set {
 				_segmentEnabled = value;
-				if (_trainer.ScreenContainer != null)
-				{
-					TelvarenOcvFontSegmentingScreen segmentingScreen = _trainer.ScreenContainer.CurrentScreen as TelvarenOcvFontSegmentingScreen;
-					if (segmentingScreen != null) segmentingScreen.SegmentEnabled = _segmentEnabled;
-				}
+				TelvarenOcvFontSegmentingScreen segmentingScreen = ActiveSegmentingScreen;
+				if (segmentingScreen != null) segmentingScreen.SegmentEnabled = _segmentEnabled;
 			}
 		}
 
@@ -113,11 +111,8 @@
 			get { return _segmentString; }
 			set {
 				_segmentString = value;
-				if (_trainer.ScreenContainer != null)
-				{
-					TelvarenOcvFontSegmentingScreen segmentingScreen = _trainer.ScreenContainer.CurrentScreen as TelvarenOcvFontSegmentingScreen;
-					if (segmentingScreen != null) segmentingScreen.SegmentString = _segmentString;
-				}
+				TelvarenOcvFontSegmentingScreen segmentingScreen = ActiveSegmentingScreen;
+				if (segmentingScreen != null) segmentingScreen.SegmentString = _segmentString;
 			}
 		}
 
@@ -136,11 +131,28 @@
 			get { return _graphics; }
 			set {
 				_graphics = value;
-				if (_trainer.ScreenContainer != null)
-				{
-					TelvarenOcvFontSegmentingScreen segmentingScreen = _trainer.ScreenContainer.CurrentScreen as TelvarenOcvFontSegmentingScreen;
-					if (segmentingScreen != null) segmentingScreen.Graphics = _graphics;
-				}
+				TelvarenOcvFontSegmentingScreen segmentingScreen = ActiveSegmentingScreen;
+				if (segmentingScreen != null) segmentingScreen.Graphics = _graphics;
+			}
+		}
+
+		/// <summary>
+		/// Gets the segmenting screen that the cached values are pushed to, or null when there is
+		/// none. The container's current screen is used when it is a segmenting screen. Otherwise
+		/// the screen opened from this tab is used, so that it keeps receiving values while another
+		/// screen covers it.
+		/// </summary>
+		private TelvarenOcvFontSegmentingScreen ActiveSegmentingScreen {
+			get {
+				// Without a container the values are only cached.
+				if (_trainer.ScreenContainer == null)
+					return null;
+
+				TelvarenOcvFontSegmentingScreen currentScreen = _trainer.ScreenContainer.CurrentScreen as TelvarenOcvFontSegmentingScreen;
+				if (currentScreen != null)
+					return currentScreen;
+
+				return _openSegmentingScreen;
 			}
 		}
 
@@ -185,6 +197,41 @@
 					});
 		}
 
+		/// <summary>
+		/// Shows a segmenting screen and keeps track of it until it completes, so that the cached
+		/// values still reach it while another screen covers it.
+		/// </summary>
+		/// <param name="segmentingScreen">The screen to show.</param>
+		private void ShowSegmentingScreen(TelvarenOcvFontSegmentingScreen segmentingScreen)
+		{
+			// The screen is tracked before it is shown. Values that arrive while it is coming up
+			// can then reach it, and a completion that runs before ShowScreen returns is not
+			// overwritten afterwards.
+			_openSegmentingScreen = segmentingScreen;
+			try
+			{
+				_trainer.ScreenContainer.ShowScreen(segmentingScreen, delegate { ForgetSegmentingScreen(segmentingScreen); });
+			}
+			catch
+			{
+				// The screen never opened, so it must not receive any values. The caller logs the
+				// failure.
+				ForgetSegmentingScreen(segmentingScreen);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a segmenting screen. A newer screen that has been opened in the meantime
+		/// stays tracked.
+		/// </summary>
+		/// <param name="segmentingScreen">The screen that completed or could not be shown.</param>
+		private void ForgetSegmentingScreen(TelvarenOcvFontSegmentingScreen segmentingScreen)
+		{
+			if (Object.ReferenceEquals(_openSegmentingScreen, segmentingScreen))
+				_openSegmentingScreen = null;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -253,10 +300,9 @@
 		{
 			try
 			{
-				// Each click builds a new segmenting screen, and the empty delegate ignores its
-				// completion.
+				// Each click builds a new segmenting screen, which is tracked until it completes.
 				TelvarenOcvFontSegmentingScreen segmentingScreen = new TelvarenOcvFontSegmentingScreen(_trainer);
-				_trainer.ScreenContainer.ShowScreen(segmentingScreen, delegate { });
+				ShowSegmentingScreen(segmentingScreen);
 			}
 			catch (Exception ex)
 			{
